The guide steps in the tutorial overlay each repeat the same run of statements to clear the hand, hint, mask and dialog, and most repeat a second run to bring the hand and target button back. Some copies even hide the dialog twice. Anyone adjusting what a cleared overlay means has to find every copy, and the few intended differences between steps are hard to spot. Each of these sequences should exist once, with the steps stating only where they differ. What the player sees, the timing and the step order must stay exactly as they are.

Steps 1, 2, 3, 5, 6 and 8 all open with the same five actions: hide the dialog, disable TargetBtn, turn off the hand's renderer, deactivate the click hint and deactivate the mask. Five of those six then set BGColor.w to 0 and assign it to BG.color. Steps 1, 2, 5 and 6 also end with nearly the same statements, which enable TargetBtn and put the hand on the target position. None of this is wrong today, but it is the same knowledge written out many times.

The cost shows when the overlay changes. If it gains one more visible part, six openings have to learn about it, and forgetting one leaves that part on screen during a single step, which is easy to miss in play. The copies have already drifted in small ways: steps 2, 5 and 6 call HideDialog a second time within the same opening, with no wait in between, while steps 1, 3 and 8 call it once.

That second call does nothing useful. HideDialog only sets persion and DialogPanel inactive, and nothing between the two calls shows either of them again. In step 6 the statements in between touch the backdrop colour and the hand's scale, not the dialog. Calling it once at the start therefore leaves the same state when the coroutine reaches its first wait, so I can drop the repeats.

The differences that matter need more care. Step 5 does not reset the backdrop alpha, unlike the other five. I don't want one helper that clears everything, because step 5 would then start writing to BG.color where it does not today. It may well be harmless, since a fade from 0 to 0.7 follows later in the step, but during the 0.5 second wait before that the backdrop could look different. A refactor is not the place to find out.

So I split the opening in two. HideOverlay covers the five common actions and HideBackdrop covers the two colour statements. Steps 1, 2, 3, 6 and 8 call both, and step 5 calls only the first, with a short comment saying that the backdrop keeps its current alpha. What used to be a silent omission in a long block becomes something a reader can see. I prefer this to a boolean on a single helper, because two plain names read better at the call than a bare true or false.

The endings differ in one respect. Steps 1 and 2 also move clickHint onto the target and activate it, while steps 5 and 6 leave it hidden. Here a parameter does fit, since the hint is an optional extra on an otherwise identical action, and ShowPointer(bool hasHint = false) matches how ShowDialog already takes an optional flag. Steps 1 and 2 pass true; steps 5 and 6 use the default.

Take step 1 with the target at x 3, y 1, the hand at depth -2 and the hint at depth -1. The present lines enable TargetBtn, put the hand at (3, 1, -2), put the hint at (3, 1, -1), then turn on the hand's renderer and the hint object. With ShowPointer(true) the hand and hint land on the same two points and the same three things are switched on. The only change is that the hand's renderer comes on just before the hint is positioned, and with no yield between those statements no frame can be drawn in the middle. The hint is still positioned before it is activated, so anything that runs on activation finds it in its final place.

For step 5 with the same numbers, the present lines put the hand at (3, 1, -2), mirror it with a scale of (-1, 1, 1) and then show it. In the new form the scale is set first and ShowPointer() follows, so the hand is mirrored before its renderer comes on, just as now. The hint was deactivated at the start of the step and the default argument leaves it alone. Position and sprite scale are separate properties, so setting one before the other should not matter.

Step 6 undoes that mirroring by setting the scale to Vector3.one, and that statement has to stay in the step along with its comment. It happens after the renderer is switched off, so the flip back is never seen, and calling HideOverlay first keeps that order. I considered folding the scale into the pointer helper as another argument, but only this pair of steps cares about it, and every other call would have to carry a value that means nothing there.

The order around the dialog also stays with the steps. Step 5 calls ShowDialog(0) before the pointer comes back, and step 6 calls it afterwards. Both happen within one frame, so merging them would probably look the same, but the steps also choose different sides, and step 1 and step 2 show the dialog earlier still. Keeping ShowDialog out of ShowPointer avoids a helper that needs to know about all of that.

The more ambitious option is a single shared coroutine that takes the target, the text, the mask size and the delays, since steps 1 and 2 are so alike. I decide against it. The waits differ, 0.1 seconds after clearing in step 1 and 0.3 in step 2, so the parameter list would grow quickly. More importantly, the steps are probably started and stopped by their string names, and a nested coroutine would not obviously be stopped together with its parent. Plain void methods that run to completion between two yields carry no such risk, and every wait stays where it is.

For the same reason the GuideStepN names and signatures must not move, and neither must the public fields. The scene setup assigns TargetBtn, clickHint, Hand, BG and DialogPanel from outside, and the name entry panel calls JudgeGuide, so all of that stays as it is. The three new methods are private by default, like HideDialog and ShowDialog, and add nothing a caller could depend on.

Step 3 deserves a second look because it does nothing but clear and yield one frame. With both helpers it becomes two calls and the yield, and its comment about only clearing the overlay still holds. Step 8 is similar: it clears, waits 0.3 seconds and increments curStep. Neither brings the pointer back, so TargetBtn stays disabled after them, exactly as now.

A useful test drives the guide into each step and looks at the state at two moments. Right after a step starts, the dialog, hand renderer, hint and mask should be off and TargetBtn disabled, with the backdrop alpha at 0 for every one of these steps except 5, where it should be whatever it was before. Once the waits have passed, the hand should sit on the target's x and y with its own depth, the hint should be active in steps 1 and 2 only, and the hand should be mirrored in step 5 and back to normal in step 6. Those checks should pass equally on the present code, which is the point of the exercise.

@@ -174,6 +174,38 @@
         DialogPanel.SetActive(false);
     }
     /// <summary>
+    /// Hides the dialog, hand, hint and mask, and keeps TargetBtn disabled until ShowPointer. The
+    /// backdrop is separate (HideBackdrop), because step 5 does not reset it.
+    /// </summary>
+    void HideOverlay()
+    {
+        HideDialog();
+        TargetBtn.enabled = false;
+        Hand.renderer.enabled = false;
+        clickHint.gameObject.SetActive(false);
+        MaskTrans.gameObject.SetActive(false);
+    }
+    void HideBackdrop()
+    {
+        BGColor.w = 0;
+        BG.color = BGColor;
+    }
+    /// <summary>
+    /// Enables TargetBtn and shows the hand on it, each object keeping its own depth. hasHint also
+    /// shows the click hint there. SetTargetBtn must run first.
+    /// </summary>
+    void ShowPointer(bool hasHint = false)
+    {
+        TargetBtn.enabled = true;
+        Hand.position = new Vector3(TargetBtnPos.x, TargetBtnPos.y, Hand.position.z);
+        Hand.renderer.enabled = true;
+        if (hasHint)
+        {
+            clickHint.position = new Vector3(TargetBtnPos.x, TargetBtnPos.y, clickHint.position.z);
+            clickHint.gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
     /// Only x and y are taken from the target, so the overlay button keeps its own depth. The mask
     /// centre is set to the same point.
     /// </summary>
@@ -227,13 +259,8 @@
     /// </summary>
     IEnumerator GuideStep1()
     {
-        HideDialog();
-        TargetBtn.enabled = false;
-        Hand.renderer.enabled = false;
-        clickHint.gameObject.SetActive(false);
-        MaskTrans.gameObject.SetActive(false);
-        BGColor.w = 0;
-        BG.color = BGColor;
+        HideOverlay();
+        HideBackdrop();
         yield return new WaitForSeconds(0.1f);
         SetTargetBtn(MainSceneManager.instance.NormalModeBtn.transform);
         yield return new WaitForSeconds(0.4f);
@@ -244,22 +271,12 @@
         TargetMaskPos.y = TargetBtnPos.y;
         MaskMove(TargetMaskPos, new Vector3(2, 1.2f, 0.05f));
         yield return new WaitForSeconds(0.3f);
-        TargetBtn.enabled = true;
-        Hand.position = new Vector3(TargetBtnPos.x, TargetBtnPos.y, Hand.position.z);
-        clickHint.position = new Vector3(TargetBtnPos.x, TargetBtnPos.y, clickHint.position.z);
-        Hand.renderer.enabled = true;
-        clickHint.gameObject.SetActive(true);
+        ShowPointer(true);
     }
     IEnumerator GuideStep2()
     {
-        HideDialog();
-        TargetBtn.enabled = false;
-        Hand.renderer.enabled = false;
-        clickHint.gameObject.SetActive(false);
-        MaskTrans.gameObject.SetActive(false);
-        HideDialog();
-        BGColor.w = 0;
-        BG.color = BGColor;
+        HideOverlay();
+        HideBackdrop();
         yield return new WaitForSeconds(0.3f);
         SetTargetBtn(RoomControl.instance.matchPlayerBtn.transform);
         yield return new WaitForSeconds(0.4f);
@@ -270,21 +287,12 @@
         TargetMaskPos.y = TargetBtnPos.y;
         MaskMove(TargetMaskPos, new Vector3(2, 1.2f, 0.05f));
         yield return new WaitForSeconds(0.3f);
-        TargetBtn.enabled = true;
-        Hand.position = new Vector3(TargetBtnPos.x, TargetBtnPos.y, Hand.position.z);
-        clickHint.position = new Vector3(TargetBtnPos.x, TargetBtnPos.y, clickHint.position.z);
-        Hand.renderer.enabled = true;
-        clickHint.gameObject.SetActive(true);
+        ShowPointer(true);
     }
     IEnumerator GuideStep3()
     {
-        HideDialog();
-        TargetBtn.enabled = false;
-        Hand.renderer.enabled = false;
-        clickHint.gameObject.SetActive(false);
-        MaskTrans.gameObject.SetActive(false);
-        BGColor.w = 0;
-        BG.color = BGColor;
+        HideOverlay();
+        HideBackdrop();
         // Only clears the overlay and yields one frame. TargetBtnClick has no branch for step 3,
         // so the guide stays at this step.
         yield return 1;
@@ -295,12 +303,8 @@
     /// </summary>
     IEnumerator GuideStep5()
     {
-        HideDialog();
-        TargetBtn.enabled = false;
-        Hand.renderer.enabled = false;
-        clickHint.gameObject.SetActive(false);
-        MaskTrans.gameObject.SetActive(false);
-        HideDialog();
+        // The backdrop keeps its current alpha here until AlphaTo below.
+        HideOverlay();
         DialogBtn.collider.enabled=false;
         DialogText.text = "让我们去角色界面看看小智有\n什么新技能吧";
         yield return new WaitForSeconds(0.5f);
@@ -309,32 +313,22 @@
         Util_zh.AlphaTo(BG.gameObject, 0, 0.7f, 0.3f);
         yield return new WaitForSeconds(0.3f);
         ShowDialog(0);
-        TargetBtn.enabled = true;
-        Hand.position = new Vector3(TargetBtnPos.x, TargetBtnPos.y, Hand.position.z);
         Hand.GetComponent<tk2dSprite>().scale = new Vector3(-1, 1, 1);
-        Hand.renderer.enabled = true;
+        ShowPointer();
     }
     IEnumerator GuideStep6()
     {
-        HideDialog();
-        TargetBtn.enabled = false;
-        Hand.renderer.enabled = false;
-        clickHint.gameObject.SetActive(false);
-        MaskTrans.gameObject.SetActive(false);
-        BGColor.w = 0;
-        BG.color = BGColor;
+        HideOverlay();
+        HideBackdrop();
         // Undoes the hand mirroring set in step 5.
         Hand.GetComponent<tk2dSprite>().scale = Vector3.one;
-        HideDialog();
         DialogText.text = "是否觉得速度不够快不过瘾，升\n级技能可以极大地提升速度哦";
         yield return new WaitForSeconds(0.5f);
         SetTargetBtn(CharacterAttribute_UI.instance.AttributeUpgradeBtn.transform);
         MaskMove(TargetMaskPos, new Vector3(1.2f, 1.2f, 0.05f));
         Util_zh.AlphaTo(BG.gameObject, 0, 0.7f, 0.3f);
         yield return new WaitForSeconds(0.3f);
-        TargetBtn.enabled = true;
-        Hand.position = new Vector3(TargetBtnPos.x, TargetBtnPos.y, Hand.position.z);
-        Hand.renderer.enabled = true;
+        ShowPointer();
         ShowDialog(0);
     }
     IEnumerator GuideStep7()
@@ -346,13 +340,8 @@
     }
     IEnumerator GuideStep8()
     {
-        HideDialog();
-        TargetBtn.enabled = false;
-        Hand.renderer.enabled = false;
-        clickHint.gameObject.SetActive(false);
-        MaskTrans.gameObject.SetActive(false);
-        BGColor.w = 0;
-        BG.color = BGColor;
+        HideOverlay();
+        HideBackdrop();
         yield return new WaitForSeconds(0.3f);
         // Moves on to step 9, which ends the guide.
         curStep++;
